When a picker rejects the text a user types, the error message is null unless the conversion code set one. A message that an application puts in ParseInfo.ErrorMessage does not help, because every failed parse overwrites it.

Give pickers a localizable string property, InvalidTextMessage, that supplies the message in that case. Each {0} in it should show the rejected text, cut to 40 characters plus "..." when longer; other braces stay literal. A specific message from the conversion still wins. The property is empty by default, and pickers that do not set it must behave as they do today.

The failure branch of OnParsing does two things: it sets e.Succeeded to false and assigns args.ErrorMessage to e.ParseInfo.ErrorMessage. The comment there says that the message is null unless the override set one. So when a TextToValue override simply returns false, the parse fails without any explanation attached. Whatever presents the error afterwards has only a null message to work with, and the user probably learns nothing about which text was refused.

An application might try to fix this by setting ParseInfo.ErrorMessage itself. That does not last, because the assignment in the failure branch is unconditional. If e.ParseInfo is the control's own object, which is probably so, the first rejected entry replaces the application's message with null. The need is therefore a place for the message that a failed parse reads from but never writes to.

One tempting approach is to skip the assignment when args.ErrorMessage is null, so that whatever ParseInfo already holds survives. I reject it because the same field also receives specific messages from overrides. After one failure with a specific message, a later failure without one would keep showing the old explanation for different text. OnParsing has no way to tell an application's message from one left behind by an earlier parse, so I keep the unconditional assignment and only change what is assigned.

Another option is to leave it to applications, which can probably adjust the arguments in a Parsing handler, since base.OnParsing(e) runs after e is filled. That works, but it means writing code for every picker on every form, and the text would not be translated together with the form. A string property marked Localizable(true) can be filled in at design time and stored per culture. A handler that already replaces the message still runs last, so it keeps its effect.

I keep the message in a private field that starts as string.Empty, and the property carries DefaultValue(""). The setter turns null into an empty string, so there is a single representation of "not set" and the designer has nothing to write for an untouched control. C# runs field initializers before the base constructor, so the field is never null, even if the base constructor should trigger a parse.

The choice of message goes into a private helper, GetParseErrorMessage, which takes the rejected text and the override's message. A non-empty message from the override comes first, because the conversion code knows the precise reason while the property is only a general sentence. The two existing overrides of this kind that I know of are the ones in C1FontPicker, and its TextToValue signature does not change. Whether it sets ErrorMessage still has to be checked, but either case is handled.

If the property is empty, the helper returns the override's message exactly as it came. Null stays null and an empty string stays an empty string, so ParseInfo.ErrorMessage receives what it receives today. Only once the property is set do null and the empty string both count as "no message", because neither of them tells the user anything. This keeps the behaviour strictly opt-in.

For the placeholder I use string.Replace on "{0}" rather than string.Format. The message is typed by hand in the property grid or by a translator, and a stray brace would make string.Format throw a FormatException in the middle of a parse. With Replace, any other brace is ordinary text and a message without a placeholder is used as it stands. Replace also does not rescan what it inserts, so rejected text that itself contains {0} is shown literally.

Take an InvalidTextMessage of "'{0}' is not a known name." and a user who enters Arail, which the override rejects without a message. Under the present lines args.ErrorMessage is null, so e.ParseInfo.ErrorMessage becomes null. With the helper it becomes "'Arail' is not a known name." If the override sets "Name is ambiguous." instead, the result is that text both today and afterwards.

A user can paste a whole paragraph into the field, and quoting all of it would bury the sentence around it. I cap the quoted part at 40 characters, held in MaxQuotedTextLength, and add three dots when something is cut. Text of exactly 40 characters is quoted in full, because the comparison is a strict greater-than. Text of 45 characters is quoted as its first 40 followed by "...", which makes 43. The cap applies only to the quoted text and never to the message itself.

If e.Text is null, the helper treats it as an empty string, so the placeholder simply disappears into nothing. The example message then reads "'' is not a known name.", which is slightly odd but still correct. I do not introduce a second message for blank input, because whether a blank entry is rejected at all is up to each override. Someone who expects blank input can choose wording that reads well without the quoted text.

The success branch needs no change: it sets Value and Succeeded and does not touch the message. Because the failure branch still assigns on every failed parse, clearing InvalidTextMessage takes effect at the next failure, and nothing built from the old value lingers beyond that. The e.Value left alone on failure also stays as it was, so only the message differs for a picker that opts in.

Three comments have to follow the code. The one in the failure branch now says where the message comes from. The summary in TextToValueArgs says that OnParsing copies ErrorMessage back, which is no longer the whole story once a fallback exists. The documentation of TextToValue is where the author of a new picker looks, so it should state that ErrorMessage is optional on failure and what happens without it. The C1Description key is new too, and it still has to be checked whether the localization resources need an entry or whether the text passed to the attribute is enough.

Tests should use a small derived picker whose TextToValue returns false with a message the test controls, and should read ParseInfo.ErrorMessage after OnParsing. With the property unset, null must come through as null and an empty string as an empty string. With it set, the tests should pin the Arail result, the priority of the override's own message, a message containing a lone brace, and text of 40 and 41 characters to fix the boundary. Assigning null to the property and reading back an empty string completes the set.

@@ -16,6 +16,13 @@
 	[LicenseProvider()]
 	public class C1BasePicker : C1DropDownControl
 	{
+		// Rejected text longer than this is cut before it is quoted in an error message, so that
+		// a pasted paragraph does not bury the message itself.
+		private const int MaxQuotedTextLength = 40;
+
+		// Never null; an empty string means that the application has not set a message.
+		private string invalidTextMessage = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1BasePicker"/> class.
 		/// </summary>
@@ -244,6 +251,34 @@
 		}
 		#endregion
 
+		#region InvalidTextMessage
+		/// <summary>
+		/// Gets or sets the error message used when the entered text cannot be converted to a
+		/// value and the conversion gives no message of its own.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each {0} in the message is replaced with the rejected text. Rejected text longer
+		/// than 40 characters is cut and followed by three dots. Any other braces are kept as they
+		/// are.</para>
+		/// <para>Every failed conversion overwrites ParseInfo.ErrorMessage, so a message assigned
+		/// there directly does not last; set this property instead. With the default, an empty
+		/// string, the error message is whatever the conversion has set.</para>
+		/// </remarks>
+		[C1Category("Behavior")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[C1Description("C1BasePicker.InvalidTextMessage", "The error message used when the entered text cannot be converted to a value; {0} stands for the text.")]
+		public string InvalidTextMessage
+		{
+			get { return this.invalidTextMessage; }
+			set
+			{
+				// null is stored as an empty string, which is the DefaultValue above.
+				this.invalidTextMessage = (value == null) ? string.Empty : value;
+			}
+		}
+		#endregion
+
 		#region BorderStyle
 		/// <summary>
 		/// Determines the style of the control's border.
@@ -279,14 +314,41 @@
 			}
 			else
 			{
-				// On failure e.Value is left as it was. The error message is null unless the
-				// override set one.
+				// On failure e.Value is left as it was. The error message comes from the override
+				// or else from InvalidTextMessage; it is null if neither set one. It is assigned on
+				// every failure, so a message from an earlier parse never remains.
 				e.Succeeded = false;
-				e.ParseInfo.ErrorMessage = args.ErrorMessage;
+				e.ParseInfo.ErrorMessage = GetParseErrorMessage(e.Text, args.ErrorMessage);
 			}
 
 			// The base is called after e is filled, so whatever it does sees the converted result.
 			base.OnParsing(e);
+		}
+
+		/// <summary>
+		/// Chooses the error message for text that TextToValue has rejected.
+		/// </summary>
+		/// <param name="text">The rejected text.</param>
+		/// <param name="errorMessage">The message set by the override; can be null.</param>
+		/// <returns>The message to report for the failed conversion; can be null.</returns>
+		private string GetParseErrorMessage(string text, string errorMessage)
+		{
+			// The override knows the exact reason, so its message wins over the general one.
+			if (!string.IsNullOrEmpty(errorMessage))
+				return errorMessage;
+
+			// Nothing is set on the control: pass on what the override left, be it null or empty.
+			if (this.invalidTextMessage.Length == 0)
+				return errorMessage;
+
+			if (text == null)
+				text = string.Empty;
+			else if (text.Length > MaxQuotedTextLength)
+				text = text.Substring(0, MaxQuotedTextLength) + "...";
+
+			// Replace is used instead of string.Format because the message is free text, and a
+			// stray brace in it must not throw during parsing.
+			return this.invalidTextMessage.Replace("{0}", text);
 		}
 
 		/// <summary>
@@ -330,7 +392,8 @@
 		{
 			/// <summary>
 			/// The EmptyValue flag can be set by an override. OnParsing copies only Value and
-			/// ErrorMessage back into the event.
+			/// ErrorMessage back into the event. If a failed conversion leaves ErrorMessage null or
+			/// empty, the control's InvalidTextMessage takes its place when it is set.
 			/// </summary>
 			private string text;
 			private object val;
@@ -417,6 +480,11 @@
 		/// </summary>
 		/// <param name="e">A <see cref="GaldaZo.C1BasePicker.TextToValueArgs"/> of text to value conversion.</param>
 		/// <returns><b>true</b> if the conversion is successfull.</returns>
+		/// <remarks>
+		/// An override that returns <b>false</b> can set ErrorMessage to say why the text was
+		/// rejected. If it leaves ErrorMessage null or empty, <see cref="InvalidTextMessage"/> is
+		/// used when the application has set it.
+		/// </remarks>
 		protected virtual bool TextToValue(ref C1BasePicker.TextToValueArgs e)
 		{
 			// There is no default conversion; a picker that does not override this throws on its
